The parameter validation rules repeat themselves. The check that a name has been entered is written out three times, once each for the format, reserved-name and uniqueness rules. The integer and boolean default-value rules are the same rule apart from the type, the parse and the message. A new name rule can easily miss the check and show a second message beside the required one, and the two default rules can drift apart. State each of these conditions once. Every rule, message, rule order and result must stay exactly as it is today.

The constructor has three rules that only make sense once a name has been typed: the format rule through IsValidName, the reserved rule through IsNotReservedKeyword, and the uniqueness rule on IsNameUnique. Each carries its own copy of the condition x.ParameterName.IsNotNullOrEmpty(). The intent is a single one, to leave an empty name to the required rule so that only one message appears, but it is spelled out per rule. Even the comment above them mentions only the format and reserved checks, although the uniqueness check depends on the same condition.

The default-value rules have a similar problem in another form. The integer rule and the boolean rule both take DefaultValue, turn it into text with x?.ToString(), hand it to a TryParse, attach a message and restrict themselves to one ParameterType. Only three things differ: the type, the parser and the message. Anyone changing how the default is turned into text has to remember to do it in both rules, and nothing in the code ties them together.

For the names I put the condition on a class-level When and move the three rules into a method of their own, AddNameValidation. The file already has this shape: AddDefaultValidation is a method that registers rules, and inside it a When on IsDefaultValueUsed wraps a group of them. Following that pattern keeps the constructor short and makes the scope of the condition obvious. A rule added to the group later gets the condition without its author having to think about it.

I considered chaining the format and reserved checks onto one RuleFor, since both look at ParameterName. I decided against it, because chained checks are subject to the cascade setting within a rule, and a project that stops at the first failure would then skip the reserved check whenever the format check fails. Three separate rules under one shared condition keep them as independent as they are now. The uniqueness rule has to stay separate anyway, since it is built on the whole view model and relies on WithName to give it the ParameterName label.

For the defaults I add a small private method that takes the parameter type, a Func<string, bool> and the message, and builds the rule from them. A generic version over the target type would need a delegate with an out parameter, which is more machinery than two callers justify. A lambda around int.TryParse or bool.TryParse discards the parsed value just as the present rules do, and the calling line still says plainly which parser is used. Func and Type both come from System, which the file must already import for StringComparer and its other basics, so nothing new is needed there.

One detail matters for that method: it registers its rule while the surrounding When block on IsDefaultValueUsed is running. FluentValidation applies such a block to the rules added during it, whether they are written directly in the lambda or in a method the lambda calls. The calls therefore have to stay inside the block, and they do. The type condition stays on the rule itself, so an integer parameter is still never tested as a boolean.

Take an empty name first. Today the required rule reports "You must specify a parameter name.", and the other three rules each evaluate their own condition, find it false and stay silent. Afterwards the one shared condition is false, the whole group is skipped and the same single message remains. With the name "total" and IsNameUnique false, the condition holds in both versions and the uniqueness rule reports "You must provide a unique parameter name." as before.

Now an optional integer parameter whose default is in use and set to "4.2". At present the text "4.2" goes to int.TryParse, which returns false, and the message is "The default value is not a valid integer." With the shared method the same text reaches the same parser and gives the same message. A null default is the edge case worth protecting: x?.ToString() yields null, both TryParse methods return false for it, and the rule fails. I keep that conversion in the shared method, so a missing integer or boolean default is still rejected.

Callers should notice nothing. The view model keeps one static validator built with the parameterless constructor, and that constructor keeps its signature. The rules are registered in the same order, so the failures come out in the same order too. The comment above the shared condition needs to mention uniqueness now that it speaks for all three checks; the comments on the integer and boolean defaults remain true as they stand.

Tests should pin the behaviour rather than the structure. An empty name should give exactly one failure even when IsNameUnique is false, since that is what the shared condition protects. A name that breaks both the format rule and the uniqueness rule should still yield both messages, format first. For defaults, I would cover "42", "4.2" and null for an integer parameter, and "True", "yes" and null for a boolean one, plus an integer parameter holding "42" to confirm that the boolean message never appears for it.

@@ -36,23 +36,9 @@
                 .NotEmpty()
                 .WithMessage("You must specify a parameter name.");
 
-            // Format and reserved checks run only for non-empty names, leaving the empty case to
-            // the required rule so only one message appears.
-            RuleFor(x => x.ParameterName)
-                .Must(IsValidName)
-                .When(x => x.ParameterName.IsNotNullOrEmpty())
-                .WithMessage("The name can contain only letters, numbers and underscores. The name must begin with a letter.");
-
-            RuleFor(x => x.ParameterName)
-                .Must(IsNotReservedKeyword)
-                .When(x => x.ParameterName.IsNotNullOrEmpty())
-                .WithMessage(x => $"The name '{x.ParameterName}' is reserved. Please enter a different name.");
-
-            RuleFor(x => x)
-                .Must(x => x.IsNameUnique)
-                .When(x => x.ParameterName.IsNotNullOrEmpty())
-                .WithName("ParameterName")
-                .WithMessage("You must provide a unique parameter name.");
+            // Format, reserved and uniqueness checks run only for non-empty names, leaving the
+            // empty case to the required rule so only one message appears.
+            When(x => x.ParameterName.IsNotNullOrEmpty(), AddNameValidation);
 
             // Default-value rules apply only to optional parameters; a required parameter's
             // default is not checked.
@@ -124,6 +110,22 @@
             };
         }
 
+        private void AddNameValidation()
+        {
+            RuleFor(x => x.ParameterName)
+                .Must(IsValidName)
+                .WithMessage("The name can contain only letters, numbers and underscores. The name must begin with a letter.");
+
+            RuleFor(x => x.ParameterName)
+                .Must(IsNotReservedKeyword)
+                .WithMessage(x => $"The name '{x.ParameterName}' is reserved. Please enter a different name.");
+
+            RuleFor(x => x)
+                .Must(x => x.IsNameUnique)
+                .WithName("ParameterName")
+                .WithMessage("You must provide a unique parameter name.");
+        }
+
         private void AddDefaultValidation()
         {
             When(x => x.IsDefaultValueUsed, () =>
@@ -137,18 +139,28 @@
 
                 // A null default becomes a null string, which TryParse rejects, so a missing
                 // integer default fails; "42" passes and "4.2" does not.
-                RuleFor(x => x.DefaultValue)
-                    .Must(x => int.TryParse(x?.ToString(), out _))
-                    .WithMessage("The default value is not a valid integer.")
-                    .When(x => x.ParameterType == typeof(int));
+                AddParsedDefaultRule(
+                    typeof(int),
+                    value => int.TryParse(value, out _),
+                    "The default value is not a valid integer.");
 
                 // bool.TryParse accepts "true" or "false" in any letter case; values such as "yes"
                 // or "1" fail.
-                RuleFor(x => x.DefaultValue)
-                    .Must(x => bool.TryParse(x?.ToString(), out _))
-                    .WithMessage("The default value is not a valid boolean.")
-                    .When(x => x.ParameterType == typeof(bool));
+                AddParsedDefaultRule(
+                    typeof(bool),
+                    value => bool.TryParse(value, out _),
+                    "The default value is not a valid boolean.");
             });
+        }
+
+        // Requires the default value, taken as text, to parse; the rule applies only to parameters
+        // of the given type.
+        private void AddParsedDefaultRule(Type parameterType, Func<string, bool> canParse, string message)
+        {
+            RuleFor(x => x.DefaultValue)
+                .Must(x => canParse(x?.ToString()))
+                .WithMessage(message)
+                .When(x => x.ParameterType == parameterType);
         }
     }
 }
